Every way of building an `Address` currently takes its own route. The byte-array constructor validates and copies. The text constructor fills the field itself and never goes through that validation. `ToBeFormat` copies the bytes twice. The text form is also spelled out twice: the parser's default `':'` and a hand-written hex loop in `ToString`. I want one construction path that does the length check and the storage, and one place that defines the separator. Parsing, formatting, exceptions and the serialized field must behave exactly as they do now.

The class holds six bytes in `m_bytes`, and there are three ways to fill them. The public byte-array constructor checks for null and for six elements, then stores a clone. The text constructor strips the delimiter, checks for twelve digits, allocates `m_bytes` itself and parses each pair into it, so it never reaches the byte-array constructor's check. `Null` and `ToBeFormat` both go through the public byte-array constructor. In `ToBeFormat` that means `ToByteArray` clones the field, `Array.Reverse` flips the clone, and the constructor clones it again. The second copy protects nothing, because nobody else holds the intermediate array.

The text side has the same split. The one-argument text constructor passes a literal `':'` as the delimiter. `ToString` separately appends a literal `':'` between `X2`-formatted bytes with a `StringBuilder` loop. The two have to agree for `new Address(a.ToString())` to give back `a`, yet nothing ties them together. If the separator ever changed in one place, round-tripping would fail and nothing would flag it.

I want the field set in exactly one place. A private constructor taking the array and a flag saying whether to copy it will do the null and length check and the assignment. The public `Address(byte[])` chains to it with copying on, so callers who hand in their own array still get an independent copy. The null and wrong-length cases keep throwing `ArgumentException` with "A Bluetooth address has six bytes" and parameter name "bytes", because that code moves unchanged.

Parsing becomes a private static method that returns a fresh six-byte array. The text constructor chains to the private constructor with copying off. The body of that method is the current parsing code with a local array instead of `m_bytes`:
- the delimiter is stripped unless it is '\0';
- the length is compared against `Length * 2`;
- the same `FormatException` text "Not a Bluetooth address: " plus the input is thrown;
- `byte.Parse` is called with `NumberStyles.HexNumber` on each two-character slice.

Since C# evaluates the chained argument before the target constructor runs, exceptions surface in the same order as before. A null text still fails on `text.Replace` or `digits.Length`, exactly as now. The length check in the private constructor can never fire for parsed input, since the array is always `Length` long. Keeping it there is what makes it the single guard.

With one assigning constructor, `m_bytes` can become `readonly`. That documents what the class already promises: its bytes never change after construction. `ToByteArray` already hands out clones, so nothing mutates the field today. The field keeps its name and type, which matters because the class is `[Serializable]` and saved data may carry `m_bytes`. `readonly` does not change the serialized shape.

`Null` and `ToBeFormat` both build an array nobody else references, so they pass it to the private constructor without a copy. `Null` gets `new byte[Length]` directly. `ToBeFormat` keeps `ToByteArray` followed by `Array.Reverse` and stores that reversed array as is. Take "00:07:61:00:10:01". Today `ToBeFormat` allocates a clone, reverses it to 01 10 00 61 07 00, and allocates a second array. Afterwards it allocates once and yields the same "01:10:00:61:07:00". Callers that compare against `Address.Null` or test `IsNull` see no difference, because `Equals` is untouched and the null address is still six zero bytes.

For the separator I add a private `Delimiter` constant set to ':'. The one-argument text constructor passes it, and `ToString` uses it. `ToString` itself gets simpler. `BitConverter.ToString` on a byte array already produces uppercase two-digit hex pairs joined by '-'. Replacing '-' with `Delimiter` gives exactly what the loop builds. For bytes 00 07 61 00 10 01 the current loop yields "00:07:61:00:10:01". `BitConverter.ToString` gives "00-07-61-00-10-01", and after the replacement it is again "00:07:61:00:10:01". The all-zero address gives "00:00:00:00:00:00" either way. `BitConverter` lives in `System`, which the file already imports, and `GetHashCode` keeps using it as before. `StringBuilder` is no longer used anywhere, so `using System.Text;` goes.

I considered making the constant public, or adding a `ToString(char)` that mirrors the two-argument constructor. Both grow the public surface for no present need. The known callers either parse with ':' explicitly, pass through the default, or print with `ToString`, so a private constant covers them.

I also considered keeping the text constructor writing into `m_bytes` and only pointing it at the constant. That would leave two assignments of the field and rule out `readonly`. Routing both public constructors through one private one is barely longer and removes the divergence for good.

Callers elsewhere keep compiling and behaving the same. They use `new Address(byte[])`, `new Address(string)`, `new Address(string, ':')`, `Address.Length`, `Address.Null`, `IsNull`, `ToByteArray`, `ToBeFormat`, `Equals`, `GetHashCode` and `ToString`. None of those signatures or results change. The private constructor's `bool` parameter cannot clash with any public overload, since no public constructor takes two arguments of those types.

A test should pin down the following:
- Parsing "00:07:61:00:10:01" and printing it gives the same string.
- Parsing "000761001001" with '\0' equals the colon form.
- A wrong-length string still throws `FormatException` with the input in its message.
- A null or five-byte array still throws `ArgumentException` naming "bytes".
- Changing the caller's array after `new Address(bytes)`, or changing the result of `ToByteArray`, leaves the address unchanged.
- `ToBeFormat` twice returns the original.
- `Address.Null.ToString()` is all zeros.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text;
 
 namespace Calbelia.IO.Bluetooth
 {
@@ -12,37 +11,52 @@
 	{
 		public const int Length = 6;
 
-		public static readonly Address Null = new Address(new byte[Length]);
+		private const char Delimiter = ':';
 
-		private byte[] m_bytes;
+		public static readonly Address Null = new Address(new byte[Length], false);
 
-		public Address(byte[] bytes)
+		private readonly byte[] m_bytes;
+
+		public Address(byte[] bytes) : this(bytes, true)
+		{
+		}
+
+		/// <summary>
+		/// The only place the bytes are checked and stored; copy is false only for arrays
+		/// built here that nobody else holds.
+		/// </summary>
+		private Address(byte[] bytes, bool copy)
 		{
 			if (bytes == null || bytes.Length != Length)
 			{
 				throw new ArgumentException("A Bluetooth address has six bytes", "bytes");
 			}
-			m_bytes = (byte[])bytes.Clone();
+			m_bytes = copy ? (byte[])bytes.Clone() : bytes;
 		}
 
 		/// <summary>
 		/// Parses two hex digits a byte, the bytes separated by the delimiter ('\0' for none).
 		/// </summary>
-		public Address(string text, char delimiter)
+		public Address(string text, char delimiter) : this(ParseBytes(text, delimiter), false)
+		{
+		}
+
+		private static byte[] ParseBytes(string text, char delimiter)
 		{
 			string digits = delimiter == '\0' ? text : text.Replace(delimiter.ToString(), "");
 			if (digits.Length != Length * 2)
 			{
 				throw new FormatException("Not a Bluetooth address: " + text);
 			}
-			m_bytes = new byte[Length];
+			byte[] bytes = new byte[Length];
 			for (int i = 0; i < Length; i++)
 			{
-				m_bytes[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.HexNumber);
+				bytes[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.HexNumber);
 			}
+			return bytes;
 		}
 
-		public Address(string text) : this(text, ':')
+		public Address(string text) : this(text, Delimiter)
 		{
 		}
 
@@ -64,7 +78,7 @@
 		{
 			byte[] bytes = ToByteArray();
 			Array.Reverse(bytes);
-			return new Address(bytes);
+			return new Address(bytes, false);
 		}
 
 		public override bool Equals(object obj)
@@ -101,16 +115,7 @@
 
 		public override string ToString()
 		{
-			StringBuilder text = new StringBuilder();
-			for (int i = 0; i < Length; i++)
-			{
-				if (i > 0)
-				{
-					text.Append(':');
-				}
-				text.Append(m_bytes[i].ToString("X2"));
-			}
-			return text.ToString();
+			return BitConverter.ToString(m_bytes).Replace('-', Delimiter);
 		}
 	}
 }
